The generic tab always offers the same four action items: zero, balance, RID purge and RID auto purge. A screen that should show only some of them, for example zero and balance without the purge operations, has no supported way to say so, because every configuration change puts all four back.

Let the owner of the tab choose which of these items it offers, in any combination including none. The choice should apply from the next time configuration data is set. A tab whose owner makes no choice must keep offering all four, in the order used today.

Whenever the configuration changes, `_genericItemDict` is cleared and then written four times, once each for `_actionItem_Zero`, `_actionItem_Balance`, `_actionItem_RIDPurge` and `_actionItem_RIDAutoPurge`. None of those writes is conditional, so the set of items is fixed by the class itself. The two constructors give the owner no say in it either: one takes nothing, and the other takes only `isInternalUse`, which goes straight to the base class.

That makes leaving an item out awkward. Code that removes an entry from the dictionary afterwards gets it back on the next configuration change, since the refill starts from an empty dictionary and writes everything again. A derived class could override the handler and strip entries after each call, but then it has to know item IDs and repeat work that this class has just done. The choice belongs where the entries are written.

I want a value that describes a set, because the four items are independent and any combination should be expressible. A flags enum does this with one property, where four booleans would spread a single decision over four members. I nest it in `GenericIF` as `GenericItems`, since it only has meaning for this tab, and give it `None` and `All` next to the four single values. Writing the attribute as `System.Flags` avoids another using directive for one word. The backing field `_offeredItems` starts as `GenericItems.All`, so existing construction through either constructor keeps the full tab.

I considered a constructor parameter and decided against it. The owner may only learn what to offer after the tab object exists, and a third constructor beside a settable property would be two ways to say the same thing. `OfferedItems` with a getter and a setter is enough, and both existing constructors keep their signatures.

The setter only stores the value. It could refill the dictionary at once, but the base class probably builds what the user sees around the configuration change, so altering the dictionary at another moment could leave the screen and the data disagreeing. Waiting for the next configuration change keeps a single point at which entries are written. The delay is something a caller would notice, so the property's summary states it. An owner that sets the property before supplying configuration data never meets the delay.

Take the default first. With `OfferedItems` at `All`, the value is 15, every mask test is nonzero, and the dictionary receives zero, balance, RID purge and RID auto purge in that order, exactly as the present lines write them. Now take `Zero | Balance`, which is 3. The present lines have no notion of such a choice and write all four. The new lines write the zero and balance entries, while 3 & 4 and 3 & 8 are both 0, so the two purge entries are skipped. If the owner later sets `All` again, the next configuration change brings them back.

The edges follow from the mask. `None` leaves the dictionary empty after the clear, which is the literal meaning of offering nothing. Bits outside the four known values are ignored, because each test looks at one flag only. RID purge and RID auto purge can be chosen separately; I see no ground in this code for tying one to the other. The class comment says items are created on the first configuration change and reused, and I leave that as it is: an item that is not offered is simply not registered, and offering it later registers the same instance. What I still have to check is whether anything in the base class looks up one of these IDs and assumes it is present. That would matter only to an owner that narrows the set.

The header comment has to change too, because it says the dictionary is filled with four objects each time. It should now say that the offered items are registered, all four by default. The remark beside the clear about two items sharing an ID still holds for whichever items are written, so it can stay.

A test should pin the default first: after configuration data is set on an untouched tab, all four IDs are present and map to their items. Next, with `Zero | Balance`, only those two IDs should be there, and with `None` the dictionary should be empty. The last case should change `OfferedItems` after configuration data has been set, confirm that the entries do not move yet, then set configuration data again and confirm that they follow the new choice.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data for the generic tab. Each time configuration data is set, it fills the base
- * class's item dictionary with four action item objects, keyed by each item's ID. It also gives
- * the base class the static serializer that ConfigData exposes.
+ * class's item dictionary with the action item objects chosen by OfferedItems (all four by
+ * default), keyed by each item's ID. It also gives the base class the static serializer that
+ * ConfigData exposes.
  */
 using Calvetix.LCDriver.CBM20A.RID.Action;
 using Calvetix.LCDriver.DataHelper;
@@ -17,6 +18,20 @@
     public class GenericIF : UCGenericIFBase<ConfigData>
     {
         /// <summary>
+        /// The action items that the tab can offer, in any combination.
+        /// </summary>
+        [System.Flags]
+        public enum GenericItems
+        {
+            None = 0,
+            Zero = 1,
+            Balance = 2,
+            RIDPurge = 4,
+            RIDAutoPurge = 8,
+            All = Zero | Balance | RIDPurge | RIDAutoPurge
+        }
+
+        /// <summary>
         /// Each action item is created on the first configuration change and reused afterwards, so
         /// later changes register the same instances again.
         /// </summary>
@@ -24,6 +39,8 @@
         BalanceActionItem _actionItem_Balance;
         RIDPurgeActionItem _actionItem_RIDPurge;
         RIDAutoPurgeActionItem _actionItem_RIDAutoPurge;
+
+        GenericItems _offeredItems = GenericItems.All;
 
         public GenericIF()
             : base()
@@ -33,6 +50,16 @@
         public GenericIF(bool isInternalUse)
             : base(isInternalUse)
         {
+        }
+
+        /// <summary>
+        /// The action items that the tab offers, all of them by default. A new value takes effect
+        /// the next time configuration data is set.
+        /// </summary>
+        public GenericItems OfferedItems
+        {
+            get { return _offeredItems; }
+            set { _offeredItems = value; }
         }
 
         /// <summary>
@@ -60,10 +87,22 @@
             // The dictionary is cleared and refilled on each call. If two items shared an ID, only
             // the last one written would remain.
             _genericItemDict.Clear();
-            _genericItemDict[_actionItem_Zero.ID] = _actionItem_Zero;
-            _genericItemDict[_actionItem_Balance.ID] = _actionItem_Balance;
-            _genericItemDict[_actionItem_RIDPurge.ID] = _actionItem_RIDPurge;
-            _genericItemDict[_actionItem_RIDAutoPurge.ID] = _actionItem_RIDAutoPurge;
+            if ((_offeredItems & GenericItems.Zero) != 0)
+            {
+                _genericItemDict[_actionItem_Zero.ID] = _actionItem_Zero;
+            }
+            if ((_offeredItems & GenericItems.Balance) != 0)
+            {
+                _genericItemDict[_actionItem_Balance.ID] = _actionItem_Balance;
+            }
+            if ((_offeredItems & GenericItems.RIDPurge) != 0)
+            {
+                _genericItemDict[_actionItem_RIDPurge.ID] = _actionItem_RIDPurge;
+            }
+            if ((_offeredItems & GenericItems.RIDAutoPurge) != 0)
+            {
+                _genericItemDict[_actionItem_RIDAutoPurge.ID] = _actionItem_RIDAutoPurge;
+            }
         }
 
 
